In the world view, a co-op ping is drawn only when its point is on the player's screen. If a teammate pings a chest a few screens away, nothing appears at all, so the ping is missed unless the player happens to open the map. Please give pings outside the current view an indicator at the screen edge, showing the direction and whose ping it is. It must be distinguishable from the existing edge badges for teammates, must not overlap them, and must not give away places that the map itself would keep hidden.

Draw reads each slot's ping with TryGetCoopPing and hands the point to ProjectPing. Everything the player sees for a ping, the small frame and its label, sits under the condition that this projection succeeds. When it fails there is no other branch, so the ping is dropped without a trace. On the fullscreen map that is the right outcome, because a failure there probably means the point is hidden or off the map surface. In the world view it mostly means the point is merely off screen, which is when a direction helps most.

The HUD already has a way to show direction: DrawBearing takes a teammate's screen point, measures its offset from the camera center and draws a badge with an arrow and slot label. I want pings to use that same drawing. The teammate checks before it concern rooms and a sprite's bounds, and a ping has no sprite, so feeding pings through DrawBearing itself would be wrong. Splitting it at the offset calculation gives a shared DrawEdgeBadge that only needs a screen point, while the teammate checks stay where they are. Copying the placement code would be the other route, but then two copies would have to agree on spacing.

I keep the projection result in a local and call DrawPingBearing only when it is false and map is null. The existing marker still depends on the same result, so an on-screen ping looks as it does now, and the map view gains no badges. The new method projects the world point again instead of reusing projected, because that is a Vector2 and I need the depth to reject a point behind the camera.

Take scale 1, an 800 by 600 view starting at the origin, and a ping that projects to (1200, 300). At present the projection should fail and nothing is drawn. With the change the offset is (800, 0), the badge is 50 by 21 and the horizontal radius is 375 minus 4, or 371, so a badge with a right-pointing arrow lands at the right border. A ping projecting to (500, 300) is inside the view, so it keeps its frame and label and gets no badge.

Secrecy needs care. The teammate badge is withheld when the local or the teammate's room prevents minimap updates, or when the minimap is temporarily prevented. For pings I apply the local room and minimap checks and then ask MapPointVisible about the target, since that is the rule the map uses. The price is that an off-screen ping on a cell without a room, perhaps inside a wall, gets no badge. I accept that, because an arrow toward an undiscovered room would be worse.

The storage has to grow too. Badges are recorded in edgeBadges through count++, and the array has three entries because only teammates use it. All four slots can have a ping, the local player's own included, so the worst case is three teammate badges plus four ping badges. Without more room the fourth badge would run past the end of the array, so the size becomes seven. Sharing one array and one count also means the overlap test covers both kinds. A teammate badge may therefore sit further inward when an earlier ping badge occupies its spot.

To tell the two apart, a ping badge gets a frame in the slot color, matching the frame that marks an on-screen ping, while teammate badges stay unframed. The plugin creates the HUD once with a parameterless constructor, and that keeps working because the additions are private methods and a larger array.

A check should pin down an off-screen ping in an explored room giving one framed badge, the same ping in an unrevealed and unexplored room giving none, and the fullscreen map giving none. The most valuable case is three off-screen teammates together with four off-screen pings in one direction: all seven must be drawn without an index error and without overlapping. I would also confirm that a ping sitting exactly on the view's border shows either its marker or its badge, never both.

@@ -254,9 +254,10 @@
         {
             /// <summary>
             /// Badges already placed this frame. DrawBearing runs only for slots other than the
-            /// local one, so at most three of the four slots add a badge.
-            /// </summary>
-            readonly Rect[] edgeBadges = new Rect[3];
+            /// local one and adds at most three; DrawPingBearing adds at most one for each of the
+            /// four slots.
+            /// </summary>
+            readonly Rect[] edgeBadges = new Rect[7];
             /// <summary>
             /// Filled once per world-view Draw, before the bearing checks read it.
             /// </summary>
@@ -422,7 +423,8 @@
             /// <summary>
             /// True only for an in-bounds valid cell whose room allows minimap updates and is
             /// revealed or explored by the party. Tick and ProjectPing both use it, so a point that
-            /// cannot be pinged is also never shown on the map.
+            /// cannot be pinged is also never shown on the map. DrawPingBearing applies it as well,
+            /// so no edge badge points at a place the map keeps hidden.
             /// </summary>
             static bool MapPointVisible(EtgMultiplayerPlugin p, Vector2 world)
             {
@@ -481,7 +483,12 @@
                     if (p.TryGetCoopPing(slot, out worldX, out worldY))
                     {
                         Vector2 world = new Vector2(worldX, worldY), projected;
-                        if (ProjectPing(p, camera, map, pixels, world, out projected))
+                        bool inView = ProjectPing(p, camera, map, pixels, world, out projected);
+                        // Only the world view points toward a ping it cannot show; the map view
+                        // leaves it out.
+                        if (!inView && map == null)
+                            DrawPingBearing(p, camera, hud, scale, slot, world, ref edgeCount);
+                        if (inView)
                         {
                             Vector2 guiPoint = new Vector2(projected.x, Screen.height - projected.y);
                             UiTheme.Frame(new Rect(guiPoint.x - 5f * scale, guiPoint.y - 5f * scale,
@@ -585,7 +592,33 @@
                     (Minimap.HasInstance && Minimap.Instance.TemporarilyPreventMinimap)) return;
                 Vector3 viewport = camera.WorldToScreenPoint(bounds.center);
                 if (viewport.z <= 0f) return;
-                Vector2 offset = (Vector2)viewport - camera.pixelRect.center;
+                DrawEdgeBadge(camera, hud, scale, slot, viewport, false, ref count);
+            }
+
+            /// <summary>
+            /// Shows an edge badge for a ping outside the world view. It is withheld while the
+            /// minimap is blocked for the local player or when the map would not show the point.
+            /// </summary>
+            void DrawPingBearing(EtgMultiplayerPlugin p, Camera camera, Rect hud, float scale,
+                int slot, Vector2 world, ref int count)
+            {
+                RoomHandler room = GameManager.Instance.PrimaryPlayer.CurrentRoom;
+                if ((room != null && room.PreventMinimapUpdates) ||
+                    (Minimap.HasInstance && Minimap.Instance.TemporarilyPreventMinimap) ||
+                    !MapPointVisible(p, world)) return;
+                Vector3 screen = camera.WorldToScreenPoint(world);
+                if (screen.z <= 0f) return;
+                DrawEdgeBadge(camera, hud, scale, slot, screen, true, ref count);
+            }
+
+            /// <summary>
+            /// Places one arrow-and-label badge on the HUD border toward an off-screen point, clear
+            /// of the badges already placed this frame. Ping badges are framed, peer badges not.
+            /// </summary>
+            void DrawEdgeBadge(Camera camera, Rect hud, float scale, int slot, Vector2 screen,
+                bool framed, ref int count)
+            {
+                Vector2 offset = screen - camera.pixelRect.center;
                 float width = 50f * scale, height = 21f * scale;
                 Vector2 radius = new Vector2((hud.width - width) / 2f - 4f * scale,
                     (hud.height - height) / 2f - 4f * scale);
@@ -604,6 +637,7 @@
                 edgeBadges[count++] = badge;
                 Color color = EtgMultiplayerPlugin.SlotColor(slot);
                 UiTheme.Fill(badge, UiTheme.Band);
+                if (framed) UiTheme.Frame(badge, color, 2f * scale);
                 // The arrow comes from the screen-space offset in eight sectors, with Arrows[0]
                 // meaning up.
                 UiTheme.Label(new Rect(badge.x, badge.y, 23f * scale, height), Arrows[Sector(offset, 8)],
